The stock check before release looks at each BOM item alone. When the same product appears on several lines for one inventory, every line can pass although together they ask for more than is in stock. The check also stops at the first product that falls short, so the user learns of shortages one at a time and the remaining items keep outdated stock figures.

Judge the lines of a product together, name every product that is short, and refresh the stock figure on all checked items. Differences that are only rounding noise must not count as a shortage. The message for a single short product stays as it is.

ValidInventoryStates takes the BOM items whose SelectedInventory.InventoryID matches the given inventory, and walks them one by one. For each item it reads the State from InventoryStates, writes it onto the item, and compares it with that item's own QuantityToRelease. Nothing carries over from one item to the next, so the method has no idea that an earlier line has already claimed part of the same stock.

That is the main fault. Take a product with a State of 10 and two lines asking for 6 each. Today the first comparison is 10 < 6, which is false, and the second is again 10 < 6, also false, so the method returns Success for a release of 12 out of 10. Once the lines are weighed together, the comparison is 10 plus a tiny tolerance against 12, which is true, and the result is an Error naming the product.

The second weakness is the early return. Suppose product A has 10 in stock with 12 requested on one line, and product B has 1 in stock with 5 requested. The present loop returns an Error for A and never reaches B, so B keeps whatever State it had before. The user corrects A, tries again, and only then hears about B. I want the loop to finish, so that both A and B are named and both carry a fresh State.

The natural shape is to group the matching items by Product.HMID, because that is the value the stock query already matches against ItemID. Each group then needs a single read of InventoryStates, and the value found is written to every item in the group. This also means lines of the same product can't end up with different State values because the stock moved between two reads. GroupBy yields groups in the order their keys first appear, so products are reported in BOM order.

I considered keeping the loop per item and subtracting from a running remainder for each product. It would find the same shortages, but it needs a dictionary beside the loop, and it is easy to confuse the remainder with the State that has to be written back. I also considered fetching all states in one query with Contains. That saves round trips, but it means turning the rows back into a lookup and deciding what to do with missing or duplicate rows, which FirstOrDefault settles today. One query per product keeps those rules exactly: a product with no row still gets the default State.

Summing brings in a problem that comparing single values does not have. The comparison is made in double, and if a product has lines of 0.1 and 0.2 against a State of 0.3, the sum comes out as 0.30000000000000004. A plain less-than would then report a shortage that does not exist. So I add a small tolerance of 0.000001 to the stock side. The price is that a single line short by less than that now passes where it fails today. The task accepts this, and such an amount is probably far below any unit in which goods are released.

For the message I want callers who meet one short product to see precisely the text they see now, so that wording remains for the case of one. With several short products the sentence switches to the plural "produktów" and puts each name on its own line, using the same newline and leading space as the single form. For A and B the user reads the heading, then A, then B, then the same closing words. A product appears once even if it sits on several lines, since I keep one item per group, and the name comes from the first item of that group.

The summing and the wording each go into a small private static method. The loop in ValidInventoryStates then reads as load, refresh, judge, collect, and neither helper needs the database context. The public signature and the IResult return type do not move, so callers compile as before. What they can notice is the stricter result for repeated products, the longer message, and State being refreshed on every checked item even when the result is an Error.

A few edge cases are worth settling. Items for another inventory are still filtered out first, so they neither count towards a sum nor get their State touched. If nothing matches, there are no groups, and the result is Success as it is now. A product on only one line gives a sum equal to its own QuantityToRelease, so apart from the tolerance its verdict is unchanged. A negative quantity on one line would offset another line of the same product; I expect such quantities do not occur in a BOM release, but that should be checked.

The cost in queries shifts slightly. A BOM with repeated products now needs fewer reads, one per distinct product instead of one per line. A BOM with an early shortage needs more, because the loop no longer stops there. That is the unavoidable price of naming every short product, and these lists are probably short. The summary on the method describes the early return and the stale State, so it has to be rewritten, and the file header deserves a sentence on how stock is weighed.

Tests should pin down the two lines of 6 against 10 failing, and the same two lines against 12 passing, which fixes the boundary where stock equals demand. A case with 0.1 and 0.2 against 0.3 should succeed. Another should have two short products and a third with enough stock, and assert that exactly the first two are named, in order, and that all three items carry the new State. A last one should compare the message for a single short product character by character with today's text.

@@ -2,6 +2,8 @@
  * Answers inventory and site questions against ProductionDbContext, opening a short-lived context
  * per call. Each query is materialized with ToList or FirstOrDefault inside the using block, so
  * results exist before the context is disposed. Site lists are read without change tracking.
+ * The stock check weighs all BOM items of a product together, since they draw on the same stock,
+ * and reports every product that falls short at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public partial class InventoryService : IInventoryService
     {
+        /// <summary>
+        /// Summing quantities held as double can overshoot the exact total by a rounding error,
+        /// for example 0.1 + 0.2 against a stock of 0.3. Smaller differences are not a shortage.
+        /// </summary>
+        private const double StateTolerance = 0.000001;
+
         /// <summary>
         /// Valid means a KH row with this Id whose Type is 105.
         /// </summary>
@@ -46,19 +54,29 @@
         }
 
         /// <summary>
-        /// Only items whose selected inventory matches are checked. Each gets its State refreshed
-        /// from InventoryStates as a side effect. The first one with stock below QuantityToRelease
-        /// returns an Error naming the product, and later items keep their old State.
+        /// Only items whose selected inventory matches are checked. Items of the same product are
+        /// judged together: the sum of their QuantityToRelease is compared with the product's stock.
+        /// Each checked item gets its State refreshed from InventoryStates as a side effect, also
+        /// when the result is an Error. The Error names every product that is short, once each,
+        /// in the order in which the products first appear.
         /// </summary>
         public IResult ValidInventoryStates(IEnumerable<BomItem> bomItems, int inventoryId)
         {
             using (var dbContext = new ProductionDbContext())
-                foreach (var item in bomItems.Where(x => x.SelectedInventory.InventoryID == inventoryId))
+            {
+                var shortItems = new List<BomItem>();
+                foreach (var productItems in bomItems.Where(x => x.SelectedInventory.InventoryID == inventoryId).GroupBy(x => x.Product.HMID))
                 {
-                    item.SelectedInventory.State = dbContext.InventoryStates.Where(x => x.ItemID == item.Product.HMID && x.InventoryID == inventoryId).Select(x => x.State).FirstOrDefault();
-                    if ((double)item.SelectedInventory.State < item.QuantityToRelease)
-                        return new Error($"Stan magazynowy produktu:\n {item.Product.ItemName}\n jest mniejszy od ilości do wydania.");
+                    var productId = productItems.Key;
+                    var state = dbContext.InventoryStates.Where(x => x.ItemID == productId && x.InventoryID == inventoryId).Select(x => x.State).FirstOrDefault();
+                    foreach (var item in productItems)
+                        item.SelectedInventory.State = state;
+                    if (IsStateTooLow((double)state, productItems))
+                        shortItems.Add(productItems.First());
                 }
+                if (shortItems.Count > 0)
+                    return CreateShortageError(shortItems);
+            }
             return new Success();
         }
 
@@ -98,5 +116,24 @@
             using (var dbContext = new ProductionDbContext())
                 return dbContext.KH.Where(c => c.Id == inventoryId).Select(c => c.Code).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Expects all checked items of one product. Stock equal to the summed demand is enough.
+        /// </summary>
+        private static bool IsStateTooLow(double state, IEnumerable<BomItem> productItems)
+        {
+            return state + StateTolerance < productItems.Sum(x => x.QuantityToRelease);
+        }
+
+        /// <summary>
+        /// Expects one item per short product. Several products are listed one per line.
+        /// </summary>
+        private static IResult CreateShortageError(List<BomItem> shortItems)
+        {
+            if (shortItems.Count == 1)
+                return new Error($"Stan magazynowy produktu:\n {shortItems[0].Product.ItemName}\n jest mniejszy od ilości do wydania.");
+            var productNames = string.Join("\n ", shortItems.Select(x => x.Product.ItemName));
+            return new Error($"Stan magazynowy produktów:\n {productNames}\n jest mniejszy od ilości do wydania.");
+        }
     }
 }
